Every enemy fires on the same fixed timing today. The first burst always comes one second after spawn, the fire loop always ends once the enemy is closer than Z 20, and the shots in a burst always go out back to back. Designers cannot make a sniper that holds fire longer, a turret that keeps shooting at close range, or an enemy whose burst is spread out, short of subclassing. Each enemy prefab should be able to set these three timings in the inspector. Existing prefabs must keep exactly today's behaviour.

Today the fire timing sits in two coroutines. `Fire` waits `new WaitForSeconds(1f)`, then loops. On each pass it checks `PositionZ < 20f` and breaks for good when that holds. Otherwise it runs one burst through `BaseFire` and then waits `GetInfo.FireDelay`. `BaseFire` loops `GetInfo.FireCount` times and yields on `base.Fire(fireTran)` for each shot. It aims each shot at the player's current position, and there is no pause between shots. Of the whole cycle, only the burst size and the pause between bursts come from data. The opening delay, the cut-off distance and the shot spacing are literals, so all prefabs share them.

I want three public float fields next to `m_strChangeBulletName`, which is already a per-prefab inspector setting, so they sit in the same place a designer already edits. They are `m_fFirstFireDelay` with default 1, `m_fStopFireDistanceZ` with default 20 and `m_fShotInterval` with default 0. The defaults are the current literals. Unity keeps a field initializer's value when a serialized prefab has no entry for that field, so every existing enemy, subordinate, vehicle and boss prefab loads with 1, 20 and 0 and behaves as it does now.

I could put these values in `EnemyStatsInfo`, next to `FireDelay` and `FireCount`, because those are read through `GetInfo`. That would mean changing the stats data and whatever table or server data feeds it. Those are stored formats I should not touch for what is only a presentation tweak per prefab. An inspector field stays inside this class and does not change any saved data.

Only the first delay and the shot interval need validation. A negative wait makes no sense, so `Awake` clamps both to at least 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The clamp goes right after the bullet-name block, because that block also interprets an inspector value. I leave the stop distance unclamped on purpose. A smaller or even negative value just means the enemy keeps firing deeper toward the player, which is a valid design choice and not an error.

A first delay of 0 needs care. The literal `WaitForSeconds(1f)` was always the first yield in `Fire`. `StartFire` probably starts the coroutine right away, and Unity runs a coroutine up to its first yield synchronously. With no yield at all, the first burst would run inside `StartFire`, and so inside `AppearSetting(bool)`. In the three-argument `AppearSetting`, `isRight` and `PositionX` are only set after `AppearSetting(false)` returns. The first shots would then leave from the pooled enemy's old X, and the Z check would read the old position. So when the delay is 0 I still yield once with `yield return null`. That means "fire on the next frame", which is what a designer asking for no delay actually wants.

The stop check becomes `PositionZ < m_fStopFireDistanceZ`. It is still read on every pass of the loop, so the comparison and the one-way break stay as they are. Take an enemy at Z 15 with the stop distance set to 10. Under the present lines, 15 < 20 holds and the loop breaks with no further burst. Under the new lines, 15 < 10 is false, so it keeps firing until it crosses Z 10. An enemy with the default 20 at Z 25 fires as before, and at Z 19 it stops as before.

For the shot interval, the wait goes after `base.Fire` and only when `m_fShotInterval > 0f` and `i < GetInfo.FireCount - 1`. Skipping the wait after the last shot matters, because otherwise the interval would silently add to `FireDelay` and the pause between bursts would change. Take FireCount 3 and an interval of 0.2. The three shots follow each other with 0.2 seconds between the end of one and the start of the next, and then `FireDelay` follows as before. With the default 0, the guard fails and no extra yield happens at all. I test `> 0f` and do not just wait 0 seconds, because `WaitForSeconds(0)` still costs a frame and would quietly slow every existing burst.

Each shot still reassigns `m_vecTargetPos` from the player's position at that moment, so with a non-zero interval a burst tracks a moving player more visibly than before. That is the expected effect of spreading the shots. `BossBehaviour` calls `base.BaseFire` directly for its weapon and sub weapon. Boss prefabs get the default interval of 0, so the boss keeps its back-to-back shots unless someone sets the field on the boss prefab. Because the field is per prefab, that is a deliberate choice and not an accident.

The interval between shots does not recheck `PositionZ` or whether the enemy is alive. The present burst loop does not check these between shots either. So a burst that has started finishes even if the enemy crosses the stop distance mid-burst, as it does now. Adding that check would change existing behaviour, and this task asks only for configurable timing.

Reuse from the pool needs nothing new. `AppearSetting` already calls `StopAllCoroutines` before it may call `StartFire`, and the three fields are never written at runtime. A fresh `Fire` run reads the same inspector values each time. Subclasses such as the vehicle behaviour inherit the fields and the clamping, because they call `base.Awake()`.

Several comments need mending. The file header says the loop runs "until the enemy passes Z 20", the comment in `Fire` says "One second passes before the first burst" and "closer than Z 20", and the `BaseFire` comment says the shots go one after another. Each now names its setting and its default, so the comments stay true for prefabs that change the values.

A test should pin down three things. First, with defaults, the first burst starts after one second, bursts stop below Z 20, and a three-shot burst adds no waits. Second, with the first delay set to 0, nothing fires during the `AppearSetting` call itself, and the first burst comes on the following frame from the spawn X. Third, with FireCount 3 and an interval of 0.2, there are exactly two interval waits per burst, and the gap before the next burst is still `FireDelay`. A negative delay or interval in the inspector should behave like 0.

@@ -3,8 +3,10 @@
  * EnemyPatternType, sets the bullet and hit-effect names, and keeps the spawn rotation. InitFSM
  * adds the enemy state components, and RegistEvent links each action to its matching state.
  * AppearSetting resets the enemy for reuse and either starts firing or hands movement to the
- * chosen pattern, which it then enables. Fire loops bursts at the player until the enemy passes Z
- * 20. On death the enemy awards distance-based exp and the kill, and drops items.
+ * chosen pattern, which it then enables. Fire waits a first delay, then loops bursts at the player
+ * until the enemy passes a stop Z; the delay, the stop Z and the gap between shots in a burst are
+ * set per prefab and default to 1 second, Z 20 and no gap. On death the enemy awards
+ * distance-based exp and the kill, and drops items.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,24 @@
                                   m_ActionList;
 
     public string                 m_strChangeBulletName;
+
+    /// <summary>
+    /// Seconds between spawn and the first burst. Values below 0 are treated as 0, which fires
+    /// the first burst on the next frame.
+    /// </summary>
+    public float                  m_fFirstFireDelay = 1f;
+
+    /// <summary>
+    /// The fire loop ends for good once the enemy is closer than this Z. The default 20 keeps
+    /// the usual cut-off; a smaller value keeps the enemy firing nearer to the player.
+    /// </summary>
+    public float                  m_fStopFireDistanceZ = 20f;
+
+    /// <summary>
+    /// Seconds between single shots inside one burst. 0 keeps the shots back to back. No wait
+    /// follows the last shot, so FireDelay alone still spaces the bursts.
+    /// </summary>
+    public float                  m_fShotInterval = 0f;
 
     protected JAlignToCurve       m_curve;
 
@@ -76,6 +96,11 @@
         {
             m_strFireBulletName = m_strChangeBulletName;
         }
+
+        // A negative wait has no meaning, so inspector values below 0 fall back to 0. The stop
+        // distance is left as set; any Z is a valid cut-off.
+        m_fFirstFireDelay = Mathf.Max(0f, m_fFirstFireDelay);
+        m_fShotInterval = Mathf.Max(0f, m_fShotInterval);
 
         m_curve = gameObject.GetComponentInChildren<JAlignToCurve>();
 
@@ -318,14 +343,19 @@
 
     protected override IEnumerator Fire(Transform fireTran)
     {
-        // One second passes before the first burst after spawn.
-        yield return new WaitForSeconds(1f);
+        // m_fFirstFireDelay seconds pass before the first burst after spawn. With 0 it still
+        // waits one frame, so the first burst never runs inside StartFire while AppearSetting is
+        // still placing the enemy.
+        if (m_fFirstFireDelay > 0f)
+            yield return new WaitForSeconds(m_fFirstFireDelay);
+        else
+            yield return null;
         
         while (true)
         {
-            // Once the enemy is closer than Z 20 the loop ends for good. Firing resumes only when
-            // StartFire is called again.
-            if (PositionZ < 20f)
+            // Once the enemy is closer than m_fStopFireDistanceZ the loop ends for good. Firing
+            // resumes only when StartFire is called again.
+            if (PositionZ < m_fStopFireDistanceZ)
                 break;
             
             yield return StartCoroutine( BaseFire(fireTran) );
@@ -335,7 +365,8 @@
 
     protected IEnumerator BaseFire(Transform fireTran, System.Action endAction = null)
     {
-        // Fires FireCount single shots, each finished before the next; a count of 0 fires nothing.
+        // Fires FireCount single shots, each finished before the next and, when m_fShotInterval
+        // is above 0, followed by that gap; a count of 0 fires nothing.
         for (int i = 0; i < GetInfo.FireCount; i++)
         {
             // Aims each shot at the player's position at that moment, so shots in a burst follow a
@@ -346,6 +377,11 @@
                 m_vecAddFirePos = Position - m_curve.Position;
 
             yield return StartCoroutine(base.Fire(fireTran));
+
+            // Waits only between shots; after the last shot the spacing is left to FireDelay.
+            // With the default 0 no extra frame is spent, so bursts stay back to back.
+            if (m_fShotInterval > 0f && i < GetInfo.FireCount - 1)
+                yield return new WaitForSeconds(m_fShotInterval);
         }
     }
 
